Curve misjudges points whose x values differ only by floating point rounding. Resampling x from 0 to 0.3 at 0.1 loses the sample at 0.3, and a sample landing a hair outside either end reads as zero. Looking up 0.3 finds nothing when the stored x is 0.30000000000000004, two curves on the same grid are refused as mismatched, and cropping can drop a boundary point or keep one too many. Such x values should count as the same point throughout, while genuinely different x values keep being told apart and all other results stay as they are.

The trouble starts with how a sample grid is made. ResampleFrom computes each position as outputStart + i * interval, and with an interval such as 0.1 that product often is not the double nearest to the decimal it stands for: 3 * 0.1 is 0.30000000000000004, not 0.3. That is harmless in itself, but several places in the class then treat x as something that can be compared bit for bit.

The first place is the size of the resampled arrays, 1 + (int)((outputEnd - outputStart) / interval). The cast truncates, and 0.3 / 0.1 in double arithmetic is 2.9999999999999996, so the cast gives 2. Take x {0, 0.1, 0.2, 0.3} with y {1, 2, 3, 4} and resample from 0 at 0.1. Today I get three samples with y 1, 2, 3, and the final measured point silently disappears.

Mending only the count is not enough. With four samples, the last position is 0.30000000000000004. Interpolate walks its cursor to the last index, where checkX == this.xValues[beforeY] is an exact test against 0.3, fails, and returns 0. The lost sample would become a false drop to zero, which is arguably worse. The count and the end test have to change together, and then the same call yields y 1, 2, 3, 4.

That zero can already be reached without any change to the count. If the curve ends at 0.3 and start is passed as 0.1 + 0.2, the quotient is a tiny negative number, the cast gives 0, and the single sample at 0.30000000000000004 is judged to be past the end. It reads 0 now and should read 4. The front has a mirror image: a start a hair below the first x meets checkX < nowX and also returns 0.

The other places are consumers of such grids. NormalizeAt searches with inputi == this.xValues[i], so a caller asking for 0.3 on a grid holding 0.30000000000000004 leaves index at NaN, as if the point did not exist. DefaultSizeFitIDCheck throws as soon as one pair of x values differs at all, and its own comment admits that 0.1+0.2 against 0.3 fails. According to the header comment, Add and Multiply go through that check, so a resampled curve cannot be combined with one whose x values were typed in as decimals.

Crop has the quieter version. If x is built by adding 0.1 repeatedly, the eighth sum is 0.7999999999999999. With start at 0.8 that point is below start and gets skipped; with end at 0.8 it is below end, so endIndex moves on and the point at 0.8999999999999999 is kept as well. Under the new comparison the point counts as 0.8 in both roles: it is kept as the first one, or it is the last one.

The question is how close is close enough. A fixed epsilon is wrong for a class that knows nothing about its units, because x could run in steps of 1e-9 or of 1000. A tolerance relative to the two values fails near zero: -0.3 + 3 * 0.1 leaves about 5.6e-17 where 0 is meant, and no relative margin around 0 accepts that. What the curve does know is its own spacing, so I take one millionth of the smallest gap between neighbouring points. For a 0.1 grid that is about 1e-7, many orders of magnitude above the rounding error and far below any real distance.

Using the smallest gap rather than the first or the average one matters for uneven curves. It guarantees that no x can be within tolerance of two different points, so NormalizeAt cannot pick the wrong neighbour. Repeated x values have a gap of zero, which I skip, since otherwise one duplicate would switch the tolerance off for the whole curve. With fewer than two points, or with all x equal, there is no gap to measure; the tolerance is then 0 and comparison is exact as it is now.

I considered rounding the generated x values to a fixed number of digits, or snapping the last one to outputEnd. Rounding raises the same unit problem as a fixed epsilon, and snapping would only help one sample while leaving the lookup, the check and the crop brittle. Keeping outputStart + i * interval also means that every sample produced today keeps precisely the same x. The comparison is the thing at fault, so that is where the fix belongs.

For the count, I do not simply add a small number before truncating. The new code takes the nearest whole number of steps, and uses it only if it is above the quotient and the grid position it leads to coincides with the end within tolerance. Otherwise it truncates as before. So x from 0 to 1 at 0.3 still stops after four samples, because the quotient is about 3.33 and the nearest whole number lies below it. Odd intervals such as zero produce an infinite quotient, for which the nearest value is not greater, so they fall through to the same cast.

Inside Interpolate I deliberately widen only the two ends. Between points the function is linear, so a rounding error in checkX moves the result by a comparable, invisible amount, and there is no reason to disturb those values. The interior tests against nextX therefore stay exact. The equality with nowX becomes checkX <= nowX, because a position just below the first point now gets past the earlier return and must take that point's y instead of being extrapolated.

Finding the smallest gap takes a full pass over x, so it must not happen per sample. ResampleFrom works it out once and hands it to Interpolate, which is private, so its extra parameter concerns nobody else. The check, the crop and the lookup each do one additional pass, which is in proportion to the loops they already run. In the comparison itself I keep plain equality as the first test, so equal infinities still match although their difference is NaN, and NaN still matches nothing.

What callers will notice is limited to x values that differ by rounding: one more sample at the end of some resampled curves, an end value where there was a zero, lookups and combinations that succeed where they were refused, and crops that respect their bounds. No public signature changes. Crop's search for startIndex still has no upper bound, so a start truly beyond the last x fails as it does now; that is a different question and I leave it alone.

Tests should pin both sides of the line. On one side: the 0 to 0.3 resample gives four samples with y 1, 2, 3, 4, NormalizeAt(0.3) then finds the last one, a curve with x typed as 0, 0.1, 0.2, 0.3 can be added to it, and a repeatedly summed grid cropped from 0.8 or up to 0.8 keeps the right boundary. On the other: a grid shifted by a hundredth of a step is still rejected by the check, NormalizeAt(0.25) still finds nothing, and resampling 0 to 1 at 0.3 still gives four samples.

@@ -2,8 +2,10 @@
  * Holds a sampled curve as parallel x and y arrays and transforms it. Most operations rewrite y in
  * place and return the same instance so calls can be chained, while Crop and ResampleFrom replace
  * both arrays. Add and Multiply first check through DefaultSizeFitIDCheck that the other curve has
- * identical x values. Resampling walks one shared cursor through Interpolate, which relies on
- * rising x and yields zero outside the original range.
+ * the same x values. Points are matched by x with room for rounding error, because a grid computed
+ * as start + i * interval rarely hits decimal values exactly (3 * 0.1 is not 0.3). Resampling walks
+ * one shared cursor through Interpolate, which relies on rising x and yields zero outside the
+ * original range.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,9 @@
         }
     }
     /// <summary>
-    /// Passes only if both curves have the same point count and exactly equal x at every index;
-    /// otherwise throws with name in the message. Because the comparison is exact, 0.1+0.2 against
-    /// 0.3 fails.
+    /// Passes only if both curves have the same point count and the same x at every index;
+    /// otherwise throws with name in the message. Differences within RoundingTolerance are ignored,
+    /// so 0.1+0.2 against 0.3 passes on any grid of ordinary spacing.
     /// </summary>
     private void DefaultSizeFitIDCheck(string name, Curve input)
     {
@@ -102,9 +104,10 @@
             throw new Exception(errorMsg);
         }
 
+        double tolerance = this.RoundingTolerance();
         for (int i = 0; i < this.XValues.Length; i++)
         {
-            if (this.XValues[i] != input.XValues[i])
+            if (!IsSameX(this.XValues[i], input.XValues[i], tolerance))
             {
                 throw new Exception(errorMsg);
             }
@@ -264,12 +267,14 @@
     public void Crop(double start, double end)
     {
         // startIndex is the first index with x at least start; endIndex is the first with x at
-        // least end, or the last index.
+        // least end, or the last index. An x that falls short of a bound only by rounding error
+        // counts as being on it, so 0.7999999999999999 is the point for a bound of 0.8.
+        double tolerance = this.RoundingTolerance();
         int startIndex = 0;
-        for (; this.xValues[startIndex] < start; startIndex++) ;
+        for (; IsBefore(this.xValues[startIndex], start, tolerance); startIndex++) ;
 
         int endIndex = 0;
-        for (; this.xValues[endIndex] < end; endIndex++)
+        for (; IsBefore(this.xValues[endIndex], end, tolerance); endIndex++)
         {
             if (endIndex + 1 == this.xValues.Length)
             {
@@ -336,10 +341,13 @@
     {
         double index = double.NaN;
 
-        // Only an exact x match counts; its y becomes the divisor, so that point ends up at 1.
+        // The point whose x equals inputi up to rounding error supplies the divisor, so that point
+        // ends up at 1. The tolerance is far below the point spacing, so no neighbour can be taken
+        // by mistake.
+        double tolerance = this.RoundingTolerance();
         for (int i = 0; i < this.xValues.Length; i++)
         {
-            if (inputi == this.xValues[i])
+            if (IsSameX(inputi, this.xValues[i], tolerance))
             {
                 index = this.yValues[i];
                 break;
@@ -373,9 +381,12 @@
         double outputStart = start;
         double outputEnd = this.xValues[this.xValues.Length - 1];
 
-        // Size is 1 + floor((last x - start) / interval): x from 0 to 1 at 0.3 gives 0, 0.3, 0.6,
-        // 0.9, dropping the last original point.
-        double[] outputX = new double[1 + (int)((outputEnd - outputStart) / interval)];
+        // Size is 1 + the whole steps that fit before the last x: x from 0 to 1 at 0.3 gives 0,
+        // 0.3, 0.6, 0.9, dropping the last original point. A step that reaches the last x up to
+        // rounding error does fit: x from 0 to 0.3 at 0.1 gives four samples.
+        double tolerance = this.RoundingTolerance();
+        int steps = WholeSteps(outputStart, outputEnd, interval, tolerance);
+        double[] outputX = new double[1 + steps];
         double[] outputY = new double[outputX.Length];
 
         // The cursor persists across calls; since grid x only grows, each search resumes at the
@@ -384,7 +395,7 @@
         for (int i = 0; i < outputX.Length; i++)
         {
             outputX[i] = outputStart + i * interval;
-            outputY[i] = Interpolate(outputX[i], ref beforeY);
+            outputY[i] = Interpolate(outputX[i], tolerance, ref beforeY);
         }
 
         this.xValues = outputX;
@@ -392,17 +403,75 @@
     }
 
     /// <summary>
+    /// How far apart two x values may lie and still count as the same point: one millionth of the
+    /// smallest gap between neighbouring points, so different points are never confused. Without
+    /// any gap (fewer than two points, or all x equal) it is 0 and only exact equality counts.
+    /// </summary>
+    private double RoundingTolerance()
+    {
+        const double gapRatio = 1e-6;
+
+        double smallestGap = double.MaxValue;
+        for (int i = 0; i < this.xValues.Length - 1; i++)
+        {
+            double gap = Math.Abs(this.xValues[i + 1] - this.xValues[i]);
+            // Repeated x values are skipped; their zero gap would switch the tolerance off.
+            if (gap > 0 && gap < smallestGap)
+            {
+                smallestGap = gap;
+            }
+        }
+
+        if (smallestGap == double.MaxValue)
+        {
+            return 0;
+        }
+        return smallestGap * gapRatio;
+    }
+
+    private static bool IsSameX(double a, double b, double tolerance)
+    {
+        // Plain equality comes first because the difference of two equal infinities is NaN.
+        return a == b || Math.Abs(a - b) <= tolerance;
+    }
+
+    /// <summary>
+    /// True if x lies below limit by more than rounding error.
+    /// </summary>
+    private static bool IsBefore(double x, double limit, double tolerance)
+    {
+        return x < limit && !IsSameX(x, limit, tolerance);
+    }
+
+    /// <summary>
+    /// Number of whole intervals between start and end. The quotient is cut off, except when the
+    /// next whole step lands on end up to rounding error: 0.3 / 0.1 is 2.9999999999999996 but
+    /// counts as 3.
+    /// </summary>
+    private static int WholeSteps(double start, double end, double interval, double tolerance)
+    {
+        double steps = (end - start) / interval;
+        double nearest = Math.Round(steps);
+        if (nearest > steps && IsSameX(start + nearest * interval, end, tolerance))
+        {
+            return (int)nearest;
+        }
+        return (int)steps;
+    }
+
+    /// <summary>
     /// Advances beforeY until checkX lies between x[beforeY] and x[beforeY+1], then interpolates
     /// linearly; returns 0 past the last point, and before the cursor's x, which with rising x
-    /// happens only before the first point.
-    /// </summary>
-    private double Interpolate(double checkX, ref int beforeY)
+    /// happens only before the first point. A checkX outside either end by no more than tolerance
+    /// takes the y of that end point instead.
+    /// </summary>
+    private double Interpolate(double checkX, double tolerance, ref int beforeY)
     {
         while (true)
         {
             double nowX = this.xValues[beforeY];
 
-            if (checkX < nowX)
+            if (IsBefore(checkX, nowX, tolerance))
             {
                 return 0;
             }
@@ -414,7 +483,7 @@
 
             if (beforeY == this.xValues.Length - 1)
             {
-                if (checkX == this.xValues[beforeY])
+                if (IsSameX(checkX, nowX, tolerance))
                 {
                     return this.yValues[beforeY];
                 }
@@ -422,7 +491,8 @@
             }
 
             double nextX = this.xValues[beforeY + 1];
-            if (checkX == nowX)
+            // A checkX still below nowX here is short of it only by rounding error.
+            if (checkX <= nowX)
             {
                 return this.yValues[beforeY];
             }
